Price and max-count lookups only work for consumables with ids of 100 or less, and asking about an etc item (id above 4500) throws. Both lookups should also answer for etc items, so shop and inventory code can treat them like other stackable items. Results for existing ids must not change.

GetItemPrice and GetItemMaxCount both index dicUseItems directly, and their comments say the id must be 100 or less. An id above 4500 is never a key there, so either call ends in a KeyNotFoundException. The etc rows are kept in dicETCItems, and each carries its own price and maxCount, so the data is already loaded. The two getters simply never consult it.

I add one range test to each getter: above 4500 it reads dicETCItems, and otherwise it falls through to the present dicUseItems line. I prefer this to trying one dictionary and then the other, because the id alone decides where a row belongs, and a fallback would blur which table a missing id was expected in. I also leave weapon and costume ids alone. Returning 0 for them would invent a price or stack size and could hide a caller's mistake, so they go on throwing, and the comments now say so.

For example, GetItemPrice(45) reads dicUseItems[45].price both before and after, while GetItemPrice(4601) throws today and will return dicETCItems[4601].price, provided the table has that row. GetItemMaxCount follows the same pattern. At the edge, 4500 still goes to dicUseItems and throws, and 4501 is the first id sent to the etc dictionary. An etc id with no row still gives KeyNotFoundException, now from the other dictionary.

ItemManager asks for a price by id and needs no adjustment, since the signatures stay as they are and low ids take the same path. Whether every etc row has a sensible price in the table still has to be checked; a blank one should probably come back as 0, as it does for consumables. A test should pin one consumable id and one etc id for each getter, plus a weapon id such as 150 that must keep throwing.

@@ -630,10 +630,17 @@
     }
 
     /// <summary>
-    /// Reads dicUseItems only, so tid must be 100 or less. A blank price column gives 0.
+    /// Gives the price of a use item (100 or less) or an etc item (above 4500). A blank price
+    /// column gives 0. Weapon and costume ids have no price and throw KeyNotFoundException.
     /// </summary>
     public int GetItemPrice(int tid)
     {
+        // 기타 아이템인 경우(4501 이상)
+        if (tid > 4500)
+        {
+            return dicETCItems[tid].price;
+        }
+
         return dicUseItems[tid].price;
     }
 
@@ -879,10 +886,17 @@
     }
 
     /// <summary>
-    /// Reads dicUseItems only, so the id must be 100 or less.
+    /// Gives the stack limit of a use item (100 or less) or an etc item (above 4500). Weapon and
+    /// costume ids throw KeyNotFoundException.
     /// </summary>
     public int GetItemMaxCount(int id)
     {
+        // 기타 아이템인 경우(4501 이상)
+        if (id > 4500)
+        {
+            return dicETCItems[id].maxCount;
+        }
+
         return dicUseItems[id].maxCount;
     }
 
